Correcting a quantity in the store transfer grids means retyping the number, even when it is off by one. A plus or minus typed into the Quantity cell is simply refused. Please let those two keys raise or lower the quantity by one, in both the outgoing and the incoming grid, without leaving the range 0 to 999 and also when the sign replaces the whole selected number. The step must always start from the row being edited. For the same reason, refused text must bring back that row's own quantity, not one typed earlier in another row.

Quantity input in both grids is policed in the CellChange handlers. Text that matches one to three digits is kept as the last valid text, in _cellValue for the outgoing grid and _cellValueIn for the incoming one. Anything else, except empty text, is overwritten with that remembered text. A plus or minus therefore has no meaning at present: with 12 in the cell, typing a plus gives "12+", the pattern fails, and 12 comes back.

That makes the two signs good candidates for a shortcut. They can never be part of an accepted quantity, so giving them a meaning takes nothing away from anyone who types digits. The place where they are refused is also where I can recognise them, so I do not need a separate key handler that suppresses the character before the cell sees it.

The obstacle is the remembered text. It is written only when a Quantity cell changes, and nothing ties it to a particular cell. Suppose I type 12 in one row, move to a row holding 5 and type a letter after it. The text is "5a", the pattern fails, and the cell receives 12, which belongs to the other row. For a refused letter that is already wrong; for a step it would be worse, because a plus could turn 5 into 13.

So the remembered text has to follow the active cell. Both grids have an AfterCellActivate handler, and the outgoing one is empty, so that is where I take the current text of a Quantity cell. In the incoming grid the same handler may run a product lookup first, and the lookup may well fill or alter the row, so I read the cell after that block. The active cell can probably be gone by then, which is why the helper accepts null.

With that in place the example changes. On entering the second row the remembered text becomes 5. Typing "5a" brings back 5, typing "5+" gives 6, and typing "5-" gives 4. This is a visible change for refused text as well, and the request asks for it explicitly.

Escape is the other way the memory can go stale. If someone types 12 over a 5 and cancels, the cell goes back to 5 but stays active, so no activation event follows. The KeyUp handlers already react to Enter, so I let them react to Escape too and read the cell again. By key-up the grid should have undone the typed text, since it normally handles Escape on key-down. That order is worth confirming on a running form.

A sign counts as a step in two situations only. Either taking it out leaves exactly the remembered text, which is what a single keystroke into the number produces at any caret position, or nothing else is left, which is what happens when the sign replaces the whole selected number. The second case matters because a cell often enters edit mode with its content selected, and a plus on a selected 5 should give 6.

Everything else with a sign in it stays refused. Pasting "-5" over 12 leaves "5" once the sign is out, which differs from 12, so 12 returns. Selecting only the 2 in 12 and typing a plus gives "1+", and that also returns to 12. Two signs at once fail the same comparison. I accept one ambiguity: pasting "-5" over a 5 looks exactly like typing a minus before it, and gives 4.

The bounds follow the present pattern, which accepts 0 to 999. A plus on 999 and a minus on 0 leave the number alone, just as a fourth digit does now. An empty cell counts as zero, so a plus gives 1 while a minus leaves it empty. Leading zeros are still accepted when typed, but a step writes the plain number, so "007" with a plus becomes 8.

The new number is written through EditorResolved.Value, the same route the restore uses today, with _afterRegexCorrection set beforehand. Assigning it probably raises CellChange again, and that pass clears the flag and puts the caret at the end. I store the new text as the remembered one before assigning, so a nested pass finds a valid number and stores the same value. If no nested pass happens, the state is still correct, and several presses in a row keep counting from the latest number.

The two CellChange handlers hold the same rule twice, differing only in the field they use. Teaching each copy the sign rule would double the part most likely to drift, so I move the rule into one method that takes the remembered text by reference. Each grid keeps its own field, and the correction flag remains common to both. The order of the checks stays as it is: caret first, then empty text, then the pattern.

I considered using the cell's Value as the starting point instead of tracking text. During an edit that is probably still the committed number, so typing 12 over a 5 and then pressing plus on the selected text would give 6 instead of 13. I also considered the up and down arrows, but a grid normally uses those to move between rows, and taking them over in one column would surprise people.

A quantity whose text falls outside the pattern, for instance a stored 1000, is remembered as empty. The restore must always put back something the filter itself accepts, otherwise the restored text would be refused in turn. Committing the number is untouched: the cell still ends up with plain digits, so checks elsewhere that reject non-numeric text should treat a stepped quantity like a typed one. It also still has to be checked that the outgoing AfterCellActivate handler is hooked up like its incoming counterpart.

Tests should cover both grids: 12 with a plus gives 13, 12 with a minus gives 11, 999 and 0 hold at their limits, and an empty cell with a plus gives 1. A sign typed over a selected 5 should give 6 or 4. The row-to-row case deserves its own check, with 12 typed in one row and then a letter and a plus tried in a row holding 5. The last one is typing a number, pressing Escape and then plus, which must count from the restored quantity.

@@ -4,8 +4,9 @@
  * read-only locking of a tab page, checking the transfer number against the next free number from
  * the service, and a receive-permission check driven by configuration. When the form is activated,
  * pending edits in both grids are committed first, and then SetNeededActivation runs again so cell
- * editability matches the bound data. The two Quantity filters share the _afterRegexCorrection
- * flag, while each keeps its own last valid text.
+ * editability matches the bound data. Both grids use one Quantity filter, in which a typed plus or
+ * minus raises or lowers the number by one. The grids share the _afterRegexCorrection flag, while
+ * each keeps its own last valid text, read again whenever a Quantity cell becomes active.
  */
 using System;
 using System.Data;
@@ -148,12 +149,22 @@
             {
                 this.ultraGrid_TransferOut.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape brings back the old quantity while the cell stays active, so the
+                // remembered text has to be read again.
+                RememberQuantity(this.ultraGrid_TransferOut.ActiveCell, ref _cellValue);
+            }
         }
         private void ultraGrid_TransferIn_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
                 this.ultraGrid_TransferIn.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RememberQuantity(this.ultraGrid_TransferIn.ActiveCell, ref _cellValueIn);
             }
         }
 
@@ -457,6 +468,7 @@
 
         private void ultraGrid_TransferOut_AfterCellActivate(object sender, EventArgs e)
         {
+            RememberQuantity(this.ultraGrid_TransferOut.ActiveCell, ref _cellValue);
         }
 
         private void ultraGrid_TransferIn_AfterCellActivate(object sender, EventArgs e)
@@ -479,42 +491,13 @@
 
             }
 
+            // Read after the lookup above, which may have changed the row.
+            RememberQuantity(this.ultraGrid_TransferIn.ActiveCell, ref _cellValueIn);
         }
 
         private void ultraGrid_TransferOut_CellChange(object sender, CellEventArgs e)
         {
-            // Quantity accepts one to three digits, from 0 to 999, and leading zeros are allowed.
-            // Any other text puts back the last valid text; for example, typing 12a reverts to 12
-            // and typing 1234 reverts to 123.
-            if (e.Cell.Column.Key == "Quantity")
-            {
-                // Set when the previous change was reverted. The next Quantity change in either
-                // grid clears it and moves the caret to the end of the restored text.
-                if (_afterRegexCorrection)
-                {
-                    _afterRegexCorrection = false;
-                    e.Cell.SelStart = e.Cell.Text.Length;
-                    e.Cell.SelLength = 0;
-                }
-
-                // Clearing the cell also clears the remembered value, so a later invalid entry
-                // reverts to empty.
-                if (e.Cell.Text.Length == 0)
-                {
-                    _cellValue = String.Empty;
-                    return;
-                }
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(e.Cell.Text, "^[0-9]{1,3}$"))
-                {
-                    _cellValue = e.Cell.Text;
-                }
-                else
-                {
-                    _afterRegexCorrection = true;
-                    e.Cell.EditorResolved.Value = _cellValue;
-                }
-            }
+            FilterQuantity(e.Cell, ref _cellValue);
         }
 
         /// <summary>
@@ -525,33 +508,91 @@
 
         private void ultraGrid_TransferIn_CellChange(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key == "Quantity")
-            {
-                if (_afterRegexCorrection)
-                {
-                    _afterRegexCorrection = false;
-                    e.Cell.SelStart = e.Cell.Text.Length;
-                    e.Cell.SelLength = 0;
-                }
-
-                if (e.Cell.Text.Length == 0)
-                {
-                    _cellValueIn = String.Empty;
-                    return;
-                }
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(e.Cell.Text, "^[0-9]{1,3}$"))
-                {
-                    _cellValueIn = e.Cell.Text;
-                }
-                else
-                {
-                    // Same revert as the outgoing grid, but restored from this grid's own
-                    // _cellValueIn.
-                    _afterRegexCorrection = true;
-                    e.Cell.EditorResolved.Value = _cellValueIn;
-                }
-            }
+            FilterQuantity(e.Cell, ref _cellValueIn);
+        }
+
+        // One to three digits, from 0 to 999; leading zeros are allowed.
+        private const string QuantityPattern = "^[0-9]{1,3}$";
+        private const int HighestQuantity = 999;
+
+        /// <summary>
+        /// Keeps the text of a Quantity cell valid while it is being typed. A typed plus or minus
+        /// steps the quantity by one, and any other invalid text puts back the last valid text.
+        /// Example: typing 12a reverts to 12, 1234 reverts to 123, and 12+ becomes 13.
+        /// </summary>
+        private void FilterQuantity(UltraGridCell cell, ref string lastValid)
+        {
+            if (cell.Column.Key != "Quantity")
+                return;
+
+            // Set when the previous change was corrected. The next Quantity change in either grid
+            // clears it and moves the caret to the end of the corrected text.
+            if (_afterRegexCorrection)
+            {
+                _afterRegexCorrection = false;
+                cell.SelStart = cell.Text.Length;
+                cell.SelLength = 0;
+            }
+
+            // Clearing the cell also clears the remembered value, so a later invalid entry reverts
+            // to empty.
+            if (cell.Text.Length == 0)
+            {
+                lastValid = String.Empty;
+                return;
+            }
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(cell.Text, QuantityPattern))
+            {
+                lastValid = cell.Text;
+            }
+            else
+            {
+                // The new text is remembered before it is assigned, because the assignment can
+                // raise CellChange again.
+                _afterRegexCorrection = true;
+                lastValid = StepQuantity(cell.Text, lastValid);
+                cell.EditorResolved.Value = lastValid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity after a typed plus or minus, or lastValid when the text is not such
+        /// a step or the result would leave the range 0 to 999. An empty quantity counts as 0.
+        /// </summary>
+        private string StepQuantity(string text, string lastValid)
+        {
+            int signIndex = text.IndexOfAny(new char[] { '+', '-' });
+            if (signIndex < 0)
+                return lastValid;
+
+            // The sign was typed into the present number, or it replaced the whole selected number.
+            // Anything else, such as a pasted -5 over 12, is not a step.
+            string rest = text.Remove(signIndex, 1);
+            if (rest.Length > 0 && rest != lastValid)
+                return lastValid;
+
+            int quantity = String.IsNullOrEmpty(lastValid) ? 0 : int.Parse(lastValid);
+            quantity += (text[signIndex] == '+') ? 1 : -1;
+            if (quantity < 0 || quantity > HighestQuantity)
+                return lastValid;
+
+            return quantity.ToString();
+        }
+
+        /// <summary>
+        /// Takes the present text of a Quantity cell as the last valid text, so that corrections
+        /// and steps start from this row. Cells of other columns leave the remembered text alone.
+        /// </summary>
+        private void RememberQuantity(UltraGridCell cell, ref string lastValid)
+        {
+            if (cell == null || cell.Column.Key != "Quantity")
+                return;
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(cell.Text, QuantityPattern))
+                lastValid = cell.Text;
+            else
+                lastValid = String.Empty;
         }
 
         /// <summary>
